The auto-destruct-when-no-children test only covers an effect with a single child, and it never checks that the effect is still alive after running with that child in place. An effect that destroyed itself as soon as any child went, or simply after a short while, could still pass. The tests should show that the effect waits for its last child.

The existing test builds an effect with one child, "Spark", and runs the clock for 0.1 s. It then destroys the child and expects the effect to survive one frame and be gone after the next. Because there is only ever one child, "the last child is gone" and "a child is gone" are the same event. A component that reacted to any drop in child count, or to any child destruction, would behave identically on this timeline. The test also checks nothing between the 0.1 s run and the destroy. A component that destroyed itself after some delay, whatever its children, would only fail at the `effect != null` check one frame after the child goes. That makes the failure point to the wrong cause.

I want two sharper checks, both aimed at the same rule: the effect stays while any child remains. The first is small and sits in the existing test. Right after `Host.Run(0.1f)` I assert that the effect is still there, so a premature self-destruct fails where it happens. The second is a new test with two children, "Spark" and "Smoke". It destroys only Spark and advances three frames. That is one more than the two frames after which a lone child's removal already destroys the effect in the existing test. It then asserts that both the effect and Smoke still exist. After that it destroys Smoke and repeats the existing timing: still present after one `Host.Frame`, null after the second.

I could have folded the two-child case into the existing test with a loop, the way the Shuriken test loops over `OnlyDeactivate`. But the timelines differ in shape, since one has an extra destroy-and-wait stage. A separate test reads more plainly and keeps the single-child test as it is. Neither existing assertion is loosened or moved.

As for timing, `Object.Destroy` takes effect at the end of the frame. The component probably checks its child count in an update step and then calls `Destroy` on itself, which takes one more frame to land. That is why the existing test needs two frames. In the new test, three frames after Spark's destruction comfortably cover that window. If the component wrongly destroyed the effect when one child of two went, the effect would compare equal to null by then. I also check `smoke != null`, so a component that tore down its whole hierarchy would fail there too. The new test reuses only what the file already calls: `MatchScene.Child`, `Host.Run`, `Host.Frame` and `Object.Destroy`.

Take a component that destroys itself when the child count decreases. Today it passes. Under the new test, by the third frame after Spark goes the effect is null, and `Assert.True(effect != null)` fails. Now take a correct component that checks for zero children. With Smoke still attached, the count is 2 on the first of those frames, before Spark's removal lands, and 1 on the rest, so the effect survives. Once Smoke goes, the count is 0 and the effect disappears one frame later, which matches the single-child case.

@@ -58,12 +58,39 @@
         GameObject spark = MatchScene.Child(effect, "Spark");
         // The component first runs while its child still exists.
         Host.Run(0.1f);
+        // Having run with its child in place, the effect must still stand.
+        Assert.True(effect != null);
         // Object.Destroy takes effect at the end of the frame, so the child is gone only after the
         // next Host.Frame.
         Object.Destroy(spark);
         Host.Frame();
         // One frame after the child goes, the effect is still there; its own removal is expected
         // one frame later.
+        Assert.True(effect != null);
+        Host.Frame();
+        Assert.True(effect == null);
+    }
+
+    [Fact]
+    public void EffectOutlivesTheLossOfAChildWhileAnotherRemains()
+    {
+        var effect = new GameObject("Effect");
+        effect.AddComponent<CFX_AutodestructWhenNoChildren>();
+        GameObject spark = MatchScene.Child(effect, "Spark");
+        GameObject smoke = MatchScene.Child(effect, "Smoke");
+        Host.Run(0.1f);
+        // Removing one of two children leaves a child behind, so the effect must survive frames
+        // past the point where a lone child's removal would already have destroyed it.
+        Object.Destroy(spark);
+        Host.Frame();
+        Host.Frame();
+        Host.Frame();
+        Assert.True(effect != null);
+        Assert.True(smoke != null);
+        // Once the remaining child goes as well, the same two-frame timing as with a single child
+        // applies.
+        Object.Destroy(smoke);
+        Host.Frame();
         Assert.True(effect != null);
         Host.Frame();
         Assert.True(effect == null);
